A premium account level can only affect adventure movement stamina in one of two ways: moving costs nothing, or the level gives no help at all. There is no way to configure a level that makes movement cheaper without making it free, so low and middle levels cannot offer a smaller version of the top bonus. Let each level set a fixed stamina reduction per move, and let game code ask what a move costs for a given account. Free movement must still win, the cost must never go below zero, and existing level tables must keep working without new errors.

The movement bonus is stored as a single bool, `freeAdventureStaminaMovement`. The reader takes an integer and converts it with `== 0 ? false : true`, so a configured 1 and a configured 5 mean the same thing, and the query simply returns that bool. A level designer who wants movement to be two stamina cheaper has nowhere to write the two. Code that charges for a move learns only whether to charge, never how much.

The neighbouring fields already suggest the shape of the answer. `tier_2_3_RessurectStaminaLessCost` is an int holding an amount of stamina, next to a cost field and the free movement flag. A flat amount for movement fits that pattern better than a relative modifier. Stamina costs are whole numbers here, and a fraction of a small cost would force me to pick a rounding rule that nothing in this code settles. An integer reduction has no such question.

I considered widening the meaning of the existing flag, for example reading 1 as free and larger numbers as a discount. That is tempting because the value is already an integer in the table, but it would silently change any table that holds something like 5, which gives free movement today. A separate key, `adventureMovementStaminaLessCost`, leaves the old one with exactly its old meaning.

The new key has to be optional. Every other value in this reader is reported through `_errorCantReadModifer` when it cannot be read, and following that pattern would make every existing level table produce a fresh error for a bonus it never promised. So I ignore the result of the read and rely on what the header comment says about `ImpactParamsStrings`, that an absent or empty value is left at 0. Zero then means no reduction. The price is that a mistyped key also goes unreported, which I accept in exchange for compatibility, and I state it in the comments so nobody takes it for an oversight.

For the query I do not want to hand out only the raw reduction. Each caller would then have to combine it with the flag and do the subtraction itself, and that is where mistakes creep in. Instead `getAdventureMovementStaminaCost` takes the uid and the base cost of a move and returns what the player should pay. The order of the rules lives in one place: the flag is checked first and gives 0, then the reduction applies. The level comes from the low 16 bits of the uid, as in the getter right after it.

The arithmetic needs some care because the cost is a `uint`. With a base cost of 5 and a reduction of 8, a plain subtraction in an unchecked context would wrap to 4294967293, turning a generous bonus into an impossible price. I therefore compare before subtracting, and a reduction equal to or larger than the base cost gives 0. A negative setting is the opposite hazard: cast to `uint` it would become huge and make every move free. I treat anything at or below zero as no reduction and return the base cost unchanged.

Take a level with the flag set to 0, a reduction of 2 and a base cost of 5. Under the present lines the 2 has no field to land in, the flag comes back false, and a caller can only charge the full 5. Under the new lines the query returns 3. If the same level has its flag set to 5, the flag is true both before and after, and the new query returns 0 whatever the reduction says.

A few comments would become untrue if left alone. The header says nine values are read, that each getter returns one stored field, and that an absent value always leads to the error call. The comment at the top of the reader says the same about any missing key. All of these need to mention the optional value, and the header also has to say that one query computes its result instead of returning a field.

Nothing changes for code that only checks the flag, since the line that sets it and the line that returns it stay as they are. It also means the discount has no effect in play until the code that charges for movement asks for the cost. That code probably checks the flag today, and moving it over is a separate step that still has to be checked against how it computes its base cost.

A test should pin down the cost for a level without the new key, where 5 stays 5 and no error is raised for that key. It should also cover a partial reduction, a reduction equal to the base cost, one above it, a negative one, and the flag combined with a reduction. A uid with a nonzero high half should give the same answer as the bare level number.

@@ -1,9 +1,11 @@
 /*
  * A time-limited global buff, hidden from the buffs bar, that bundles several account bonuses per
- * level. _init reads nine values for each level into Modifers through _modifersInitFunc, after the
+ * level. _init reads ten values for each level into Modifers through _modifersInitFunc, after the
  * base fields. Each getter keeps the low 16 bits of a uid as the level and returns one stored
- * field of that level's entry. An absent or empty value is left at 0 by ImpactParamsStrings, and
- * _errorCantReadModifer is called with its key name.
+ * field of that level's entry, except getAdventureMovementStaminaCost, which works out a cost from
+ * two of them. An absent or empty value is left at 0 by ImpactParamsStrings, and
+ * _errorCantReadModifer is called with its key name. Only the adventure movement reduction is
+ * optional, and its absence is not reported.
  */
 namespace Shared.GlobalImpacts.GlobalBuffs {
 public class LicensePremiumAccount : GlobalBuffBase {
@@ -28,6 +30,8 @@
             public const string TIER_1_RESSURECT_STAMINA_COST = "tier1RessurectStaminaCost";
             public const string TIER_2_3_RESSURECT_STAMINA_LESS_COST = "tier_2_3_RessurectStaminaLessCost";
             public const string FREE_ADVENTURE_STAMINA_MOVEMENT = "freeAdventureStaminaMovement";
+            // Optional key, so there is no error message for it.
+            public const string ADVENTURE_MOVEMENT_STAMINA_LESS_COST = "adventureMovementStaminaLessCost";
         }
         #endregion
 
@@ -44,6 +48,11 @@
         public int tier1RessurectStaminaCost;
         public int tier_2_3_RessurectStaminaLessCost;
         public bool freeAdventureStaminaMovement;
+        /// <summary>
+        /// Stamina taken off the cost of each adventure move. 0 means no reduction, and the value
+        /// has no effect on a level with freeAdventureStaminaMovement.
+        /// </summary>
+        public int adventureMovementStaminaLessCost;
 
 
     }
@@ -98,6 +107,33 @@
         uint impactLvl = uid & 0xFFFF;
         Modifers modifers = _getModifierByUid(impactLvl) as Modifers;
         return modifers.freeAdventureStaminaMovement;
+    }
+
+    /// <summary>
+    /// Returns the stamina to charge for one adventure move that costs baseCost without this buff.
+    /// Free movement wins over the reduction, and the result never goes below 0.
+    /// </summary>
+    public uint getAdventureMovementStaminaCost(uint uid, uint baseCost) {
+
+        uint impactLvl = uid & 0xFFFF;
+        Modifers modifers = _getModifierByUid(impactLvl) as Modifers;
+
+        if (modifers.freeAdventureStaminaMovement) {
+            return 0;
+        }
+
+        // A negative setting counts as no reduction, so the buff can never change the cost upwards
+        // or turn into a huge reduction through the cast below.
+        if (modifers.adventureMovementStaminaLessCost <= 0) {
+            return baseCost;
+        }
+
+        // Compared before subtracting, because a uint would wrap around below 0.
+        uint lessCost = (uint)modifers.adventureMovementStaminaLessCost;
+        if (lessCost >= baseCost) {
+            return 0;
+        }
+        return baseCost - lessCost;
     }
 
     public double getRareCreaturesLootCnahceRelModifier(uint uid) {
@@ -128,7 +164,8 @@
 
 
         // Each key is read on its own. A missing key calls _errorCantReadModifer and the reader
-        // moves on to the next key, with this field left at 0 by the reader.
+        // moves on to the next key, with this field left at 0 by the reader. The last key is
+        // optional and is the only one that may be missing without an error.
         if (!impactParams.getImpactParamAsDouble(strLevel, "leadershipRelModifer", out modifers.leadershipRelModifier)) {
             _errorCantReadModifer("leadershipRelModifer");
         }
@@ -168,6 +205,10 @@
             _errorCantReadModifer(Modifers.Consts.FREE_ADVENTURE_STAMINA_MOVEMENT);
         }
         modifers.freeAdventureStaminaMovement = freeAdventureStaminaMovement == 0 ? false : true;
+
+        // The result is ignored on purpose: level tables without this key are valid, and the 0 left
+        // in the field means that movement keeps its full cost.
+        impactParams.getImpactParamAsInteger(strLevel, Modifers.Consts.ADVENTURE_MOVEMENT_STAMINA_LESS_COST, out modifers.adventureMovementStaminaLessCost);
     }
 
     public override short globalImpactId { get { return (short)GlobalImpactsIds.GlobalLicensePremiumAccount; } }
